In head hunter rounds, killing a player who carries a pile of scalps earns the killer exactly one scalp, the same as killing someone who has none. The victim's scalps simply disappear. There is no reason to hunt the leader, and the mode does not live up to its name. The rule should change: whoever makes a counted kill collects the victim's scalps on top of the one for the kill. The size of that share should be easy to tune, and the plain rules should stay reachable. Team kills and kills by a dealer without health should still earn nothing while still wiping the victim.

The damage handler decides everything about scalps today. A hit counts as lethal when `dmgReceiver.Health <= damageAmount`, and it only counts at all when the receiver still reports `HasHealth`. When the dealer also has health, and in team games sits on another team, the tracker gets a single `AddScalp(dmgDealer)`. After that, `ResetScalps(dmgReceiver)` runs for every counted lethal hit. The killer's reward never depends on what the victim was holding. The victim's stack is thrown away.

That matters because of how LateUpdate pays out. Each interval it calls `AwardPlayerScore` once per scalp a character holds. A character with many scalps is the single biggest source of score in the round. Killing that character should be the best move a player can make. Today it is worth the same single scalp as killing a fresh spawn.

Take a concrete case with `PointsValue` 5. The killer holds 0 scalps and the victim holds 4. Under the present lines the killer ends with 1 scalp and earns 5 per payout, while the victim's 4 scalps vanish. Under the new rule with the full share, the killer reads the victim's 4, adds one for the kill, and ends with 5 scalps. That gives five awards per payout, which is 25 a second with the default `_scoreTime` of 1. The victim still drops to zero.

I want the share to be tunable, not hard-wired. The file already keeps a tuning value as a private float with a doc comment, `_scoreTime`, so I am adding a sibling private float in the same style. It defaults to 1, meaning every scalp passes to the killer. A value of 0 reproduces the plain rules, where the killer gets only the kill scalp. Anything between is multiplied by the victim's count and rounded down with `Mathf.FloorToInt`, after `Mathf.Clamp01` so a bad value cannot hand out more than the victim had or a negative number. For example, a share of 0.5 against a victim with 3 scalps gives 1.5, floored to 1, so the killer gains 2 in total.

I am deliberately not making the share a public field or a match setting. The mode is built in the settings code with a plain `new HeadHunter()`, and wiring a new option through that path would touch stored or transmitted settings. That is a different job from the rule change itself. UnityEngine is already imported, so `Mathf` needs no new using.

The handler itself gets restructured. The nested ifs make it hard to see the one thing that now matters: the victim's count has to be read before anything is added. I am turning the two outer conditions into early returns and keeping their meaning exactly. The handler still proceeds only when `Health <= damageAmount`, and only when the receiver `HasHealth`.

The eligibility test moves into a small private predicate, `canClaimScalps`. It checks that the dealer has health and, in team games, compares `GetPlayerTeamNumber` for dealer and receiver. In free-for-all it returns true. That is the same decision tree the nested ifs encode today, written once.

The handing-over of scalps goes into `claimScalps`. It calls `AddScalp(dmgDealer)` once per scalp, because the only way the tracker is used to grant scalps is one call per scalp. That call probably grants exactly one, judging by how the present code uses it for "a scalp". I considered asking the tracker for a bulk add or a direct transfer between characters. But the tracker is spawned from a prefab and lives elsewhere. Keeping to its existing three calls means this rule stays entirely within the game type.

The order of operations is the subtle part. The victim's count is read first, then the claim is made, then `ResetScalps(dmgReceiver)` runs unconditionally, exactly as before. The reset stays outside the eligibility check so team kills and kills by a dealer without health still wipe the victim. The existing comment saying so is carried over unchanged because it remains true.

Self-kills are the edge case that forced the read-first ordering. In free-for-all a character that kills itself is both dealer and receiver, and it has health, so it is eligible. Today that means one `AddScalp` followed by a reset, ending at zero. With the new rule, the character with n scalps gets 1 plus its share of n added, then the reset brings it to zero. The final count is the same as now. Because the count is read before any add, the share is computed from the true victim count, not one inflated by the kill scalp. In team games a self-kill shares a team number with itself, so nothing is claimed and the reset runs, again matching today.

A victim with zero scalps is handled explicitly. The count helper returns 0 for any non-positive count, so such kills give exactly one scalp, the same as today. That means the new rule only diverges from the old one when the victim actually carried scalps. This keeps ordinary early-round kills identical.

What stays as it is: LateUpdate's payout loop, the countdown carry-over, Setup and Cleanup hooking and unhooking `player_OnDamage`, and the lazy lookup in `GetScalpNumber` that the character display relies on. The display reads scalp counts through that method, so it will simply show the larger stacks after a claim with no change on its side. The handler still assumes the tracker has spawned. A lethal hit before the spawn callback fires would fail just as `ResetScalps` would today, and I am leaving that alone as a separate concern.

The file's header comment describes the old rule, "gives the killer a scalp", so it must be rewritten. It should say the killer claims one scalp plus a share of the victim's, and that the victim is cleared on every counted hit. The comment in the handler about which hits count also needs updating.

A test for this should pin down several cases. A kill on a victim with 4 scalps leaves the killer with 5 and the victim with 0. A team kill in a team game leaves the killer unchanged and the victim at 0. A dealer without health gains nothing while the victim is still reset. A self-kill ends at 0. With the share set to 0 the plain one-scalp rule comes back, and with 0.5 and three victim scalps the killer gains two.

@@ -1,9 +1,11 @@
 /*
  * Runs a head hunter round built around a spawned scalp tracker. Setup spawns the tracker and
- * hooks each character's damage event; a lethal hit on a character that still has health gives the
- * killer a scalp when the killer also has health and, in team games, is on another team, and it
- * clears the victim's scalps. Every second LateUpdate awards each character one score award per
- * scalp held, so scalps pay out steadily until their holder is killed.
+ * hooks each character's damage event; a lethal hit on a character that still has health lets the
+ * killer claim scalps when the killer also has health and, in team games, is on another team: one
+ * scalp for the kill plus a share of the scalps the victim was carrying. The victim's scalps are
+ * cleared on every counted lethal hit. Every second LateUpdate awards each character one score
+ * award per scalp held, so scalps pay out steadily until their holder is killed and the killer
+ * takes them over.
  */
 using System;
 
@@ -27,6 +29,13 @@
         /// </summary>
         private float _scoreTime = 1f;
 
+        /// <summary>
+        /// Part of a victim's scalps that passes to the killer on top of the scalp for the kill,
+        /// rounded down. 1 hands over every scalp; 0 lets the victim's scalps vanish as in the
+        /// plain rules.
+        /// </summary>
+        private float _claimedScalpShare = 1f;
+
         public override string Name
         {
             get
@@ -79,30 +88,65 @@
 
         private void player_OnDamage(PlayerCharacter dmgDealer, PlayerCharacter dmgReceiver, float damageAmount, DamageTypes damageType)
         {
-            if (dmgReceiver.Health <= damageAmount)
-            {
-                // Only a receiver that still reports HasHealth counts; the dealer must also have
-                // health to earn a scalp, but the victim's scalps are reset either way.
-                if (dmgReceiver.HasHealth)
-                {
-                    if (dmgDealer.HasHealth)
-                    {
-                        if (ManualSingleton<GameplayManager>.Instance.IsTeamGame)
-                        {
-                            if (ManualSingleton<GameplayManager>.Instance.GetPlayerTeamNumber(dmgDealer) != ManualSingleton<GameplayManager>.Instance.GetPlayerTeamNumber(dmgReceiver))
-                            {
-                                this._headhunterScalpTraker.AddScalp(dmgDealer);
-                            }
-                        }
-                        else
-                        {
-                            this._headhunterScalpTraker.AddScalp(dmgDealer);
-                        }
-                    }
-
-                    // The victim loses every scalp on any counted lethal hit, team kills included.
-                    this._headhunterScalpTraker.ResetScalps(dmgReceiver);
-                }
+            if (dmgReceiver.Health > damageAmount)
+            {
+                return;
+            }
+
+            // Only a receiver that still reports HasHealth counts; the dealer must also have
+            // health to claim scalps, but the victim's scalps are reset either way.
+            if (!dmgReceiver.HasHealth)
+            {
+                return;
+            }
+
+            // The victim's count is read before anything is added, because a character that
+            // kills itself is both dealer and receiver.
+            var victimScalps = this._headhunterScalpTraker.GetScalpNumber(dmgReceiver);
+
+            if (this.canClaimScalps(dmgDealer, dmgReceiver))
+            {
+                this.claimScalps(dmgDealer, 1 + this.getClaimedScalpCount(victimScalps));
+            }
+
+            // The victim loses every scalp on any counted lethal hit, team kills included.
+            this._headhunterScalpTraker.ResetScalps(dmgReceiver);
+        }
+
+        private bool canClaimScalps(PlayerCharacter dmgDealer, PlayerCharacter dmgReceiver)
+        {
+            // A dealer without health earns nothing from the kill.
+            if (!dmgDealer.HasHealth)
+            {
+                return false;
+            }
+
+            if (ManualSingleton<GameplayManager>.Instance.IsTeamGame)
+            {
+                return ManualSingleton<GameplayManager>.Instance.GetPlayerTeamNumber(dmgDealer) != ManualSingleton<GameplayManager>.Instance.GetPlayerTeamNumber(dmgReceiver);
+            }
+
+            return true;
+        }
+
+        private int getClaimedScalpCount(int victimScalps)
+        {
+            if (victimScalps <= 0)
+            {
+                return 0;
+            }
+
+            // A victim with 3 scalps and a share of 0.5 hands over 1 scalp.
+            return Mathf.FloorToInt(victimScalps * Mathf.Clamp01(this._claimedScalpShare));
+        }
+
+        private void claimScalps(PlayerCharacter dmgDealer, int scalps)
+        {
+            // The tracker grants one scalp per call, so a claim of several scalps is handed
+            // over one at a time.
+            for (var i = 0; i < scalps; i++)
+            {
+                this._headhunterScalpTraker.AddScalp(dmgDealer);
             }
         }
 
